Exec gives callers no way to tell whether the program it ran actually succeeded. The exit status is thrown away when the process is closed, so a tool that fails quietly looks the same as one that worked. When the program cannot be started at all, the exception escapes with only the platform's reason, and nothing records which command line failed. That makes failures in the verification tools hard to diagnose. After a run, callers should be able to read the program's exit status. Failed starts and non-zero exits should be recorded and reported with the command involved.

Exec clears the three text buffers, logs the command line as a verbose message, and starts the process with both streams redirected. It attaches the line handlers and waits for the process and both streams to finish, then calls Close. After Close the `Process` object no longer holds the exit code, so when Exec returns the only things a caller can inspect are `StdOut`, `StdErr` and `Output`. A program that reports failure only through its exit status is indistinguishable from one that succeeded.

The start path has a similar gap. The comment above `pProcess.Start()` says the exception leaves Exec uncaught and that callers wrap Exec for that case. The exception a caller catches usually carries only the operating system's reason, such as a missing file, and not the program or arguments. The command line itself went to the log as a verbose message, so in normal mode the log does not say what was attempted either.

The fix has two parts. First, I keep the exit code after a completed run. Second, when a start fails or a run exits non-zero, I record and report it with the command that caused it. Both parts stay within the class's own job of running a program and reporting what happened.

For the exit code I add a read-only `ExitCode` property of type `int?`. It is null when no run has completed since the last Flush, which includes the case where the program never started. I chose a nullable over a sentinel such as -1 because a real program can return -1 on Windows, and a sentinel would make that result ambiguous. Flush resets it to null along with the buffers. Since Exec calls Flush first, a failed start leaves `ExitCode` null rather than carrying over the previous run's value. The Flush comment currently says the buffers hold only the latest run's text. It has to say that the exit code follows the same rule.

The code is read right after `WaitForExit()` and before `Close()`. Using the parameterless wait matters here, and the existing comment already explains why. With asynchronous reads it also waits for both streams to reach end of file. So by the time `_exitCode` is set, every handler has finished, and nothing needs a lock. When the code is non-zero and a log is attached, I write "<cmd> exited with code <n>" as a non-verbose message. That matches the existing convention that standard error lines are logged as non-verbose because they signal trouble.

I do not add this message to `Output` or `StdErr`. Callers treat `Output` as the program's own text; for example, the platform version string is taken straight from it. Mixing in a message from the runner would change what they parse.

For the start failure, I wrap `pProcess.Start()` in a try block that catches `Exception`. In the catch I set `_stderr` to "Unable to start <cmd> <args>: <reason>" followed by a newline, and log the same line without the newline as non-verbose when a log is present. Then I close the process object and rethrow with a bare `throw;`. I considered wrapping the exception in a new one with a better message. I rejected that because callers already catch whatever Start throws, and changing its type could break those handlers. A bare rethrow also keeps the original stack trace.

Catching `Exception` rather than one specific type is deliberate. Start can fail in more than one way, and every failure deserves the same record, and the rethrow means none of them is swallowed. This needs `using System;`, because the file currently imports only `System.Diagnostics`. The class summary and the comment above Start also need updating, since both would otherwise say things that are no longer complete.

Putting the message in `StdErr` and not `Output` follows the same reasoning as before: `Output` stays the program's merged text, and `StdErr` is where a caller would look for trouble. The handlers cannot race with this write, because they are attached only after Start succeeds. Calling `Close()` on a process that never started is harmless and releases the object before the exception leaves.

Two examples. Take `Exec("sh", "-c \"exit 3\"")` with a log attached. Today `Output`, `StdOut` and `StdErr` are all "", nothing is logged in normal mode, and the caller cannot see the failure. With the change the buffers are still "", `ExitCode` is 3, and the log gets "sh exited with code 3" as a non-verbose line. Now take `Exec("nosuch", "-v")`. Today it throws with only the system's reason and leaves `StdErr` as "". With the change it throws the same exception, `StdErr` is "Unable to start nosuch -v: " followed by that reason and a newline, `ExitCode` is null, and the log shows the same line.

Successful runs are unaffected apart from the new property. The existing test that echoes "out" and "err" through sh still sees the same `StdOut`, `StdErr` and `Output`, and now also sees `ExitCode` equal to 0. The 10000-line test still counts exactly 10000 entries in `Output`, because nothing from the runner is added there. One visible difference is in the log: a tool that exits non-zero now gets an extra non-verbose line. That is the point of the change. It may make some testbot runs noisier if those tools use non-zero codes routinely, which is probably worth checking.

Tests should pin down several things. `ExitCode` is 0 after a clean run and 3 after "exit 3". It goes back to null after Flush. A missing program still throws the same exception type as before. After that throw, `StdErr` starts with "Unable to start" and contains the command name, `ExitCode` is null, and `Output` stays empty.

@@ -5,13 +5,16 @@
 //
 // --------------------------------------------------------------------
 
+using System;
 using System.Diagnostics;
 
 namespace WelvoFen
 {
     /// <summary>
     /// Runs an external program with both output streams redirected, capturing its text and echoing
-    /// each line to the optional log; the captured text stays until the next Exec or Flush.
+    /// each line to the optional log; the captured text and the exit code stay until the next Exec
+    /// or Flush. A program that cannot be started, or that exits with a non-zero code, is reported
+    /// to the log as a non-verbose message naming the command.
     /// </summary>
     public class clsCLExec
     {
@@ -46,13 +49,24 @@
         }
 
         /// <summary>
-        /// Exec calls this first, so the three buffers only ever hold the latest run's text.
+        /// Exit code of the program from the latest Exec, or null when Exec has not run since the
+        /// last Flush or the program could not be started.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
+        /// Exec calls this first, so the three buffers only ever hold the latest run's text and
+        /// ExitCode only ever holds the latest run's code.
         /// </summary>
         public void Flush()
         {
             _stderr = "";
             _stdout = "";
             Output = "";
+            _exitCode = null;
         }
 
         public void Exec(string cmd, string args)
@@ -79,9 +93,25 @@
             pProcess.StartInfo.RedirectStandardOutput = true;
             pProcess.StartInfo.RedirectStandardError = true;
 
-            // If the program cannot be started, Start throws and the exception leaves Exec
-            // uncaught; callers wrap Exec for that case.
-            pProcess.Start();
+            // If the program cannot be started, Start throws. The failure, with the full command
+            // line, is recorded in StdErr and logged as a non-verbose message, then the same
+            // exception is rethrown unchanged; callers wrap Exec for that case.
+            try
+            {
+                pProcess.Start();
+            }
+            catch(Exception ex)
+            {
+                _stderr = "Unable to start " + cmd + " " + args + ": " + ex.Message + '\n';
+
+                if(_con != null)
+                {
+                    con.WriteLine("Unable to start " + cmd + " " + args + ": " + ex.Message, false);
+                }
+
+                pProcess.Close();
+                throw;
+            }
 
             // My hook to the events
             pProcess.OutputDataReceived += new DataReceivedEventHandler(pProcess_OutputDataReceived);
@@ -95,6 +125,15 @@
             // to reach end of file, so every handler has finished before Exec returns and callers
             // read Output.
             pProcess.WaitForExit();
+
+            // Kept so callers can tell a failed run from one that merely printed to standard error.
+            _exitCode = pProcess.ExitCode;
+
+            if(_exitCode != 0 && _con != null)
+            {
+                con.WriteLine(cmd + " exited with code " + pProcess.ExitCode, false);
+            }
+
             pProcess.Close();
         }
 
@@ -148,5 +187,6 @@
         private string _stdout = "";
         private string _stderr = "";
         private string _output = "";
+        private int? _exitCode = null;
     }
 }
